The mob health bar only shrinks as a mob takes damage. Its colour never changes, so a mob at 90% health looks the same as one about to die, and that is hard to read at a glance in a busy fight. I'd like an inspector option that tints the bar by remaining health. It should blend from a full-health colour through a middle colour to a low-health colour, with adjustable points where the middle and low colours take over. With the option off, mobs must look exactly as they do now.

Today the bar's look is decided in two places. In `Start`, only the fresh-play branch touches the bar. It restores the saved `MobHp2` when that value is not above the full hp, divides the two `BigInteger` values through their strings into `barLocation`, and sets the x scale of `hpBar` to that ratio. In `Hit`, the same string-based division runs after damage, the scale is set again, and that ratio is what `barLocation <= 0` uses to decide the kill. Nothing ever writes `hpBar.color`, so the `Image` keeps whatever colour the prefab gave it for the mob's whole life.

That is the gap. The only health cue is the bar's length. A short bar over a small mob is hard to read, and a colour shift is the usual way idle and action games show that a target is nearly dead. The ratio needed to drive a colour is already computed in both places, so the feature rests on the file's own job and needs no new data.

I want one place that owns how the bar looks for a given ratio. Today the scale assignment is duplicated between `Start` and `Hit`, and adding colour logic to both copies would double the duplication. I will add a private `UpdateHpBar(float ratio)` that sets the scale exactly as both sites do now, with the same y and z taken from the current scale, and then calls a separate `UpdateHpBarColor(float ratio)`. The colour part is its own method because the rebirth branch and the plain `else` branch of `Start` never touch the scale today. Those branches should keep not touching it, but they do need the colour set to full health when the tint is on. Calling only the colour method with `1f` there does that without changing their scale behaviour.

The option itself is a set of public serialized fields. A `useHpColor` bool defaults to false. Three colours, `hpColorFull`, `hpColorMid` and `hpColorLow`, default to green, yellow and red. Two thresholds carry `[Range(0f, 1f)]`: `hpMidThreshold` defaults to 0.5 and `hpLowThreshold` to 0.25. When `useHpColor` is false, `UpdateHpBarColor` returns before writing anything. Prefabs that never opt in therefore keep exactly the colour they have now, and nothing about scale, kill detection, drops or saved hp changes. I do not capture and restore an "original" colour. Writing back a captured value would still be a write, and leaving the property alone is the surest way to keep existing behaviour.

For the blend I considered a plain two-colour lerp over the whole 0..1 range. That gives a muddy middle and no way to say "go red only near the end". A three-stop gradient with two thresholds is what players expect and is still cheap. Above `hpMidThreshold` the colour is `Color.Lerp(hpColorMid, hpColorFull, Mathf.InverseLerp(hpMidThreshold, 1f, ratio))`. At or below it, the colour is `Color.Lerp(hpColorLow, hpColorMid, Mathf.InverseLerp(hpLowThreshold, hpMidThreshold, ratio))`. `Mathf.InverseLerp` clamps to 0..1, so anything at or below the low threshold is solid low colour. The negative ratio `Hit` produces on overkill just lands on the low colour before the mob is destroyed.

The thresholds must stay ordered. If `hpLowThreshold` were above `hpMidThreshold`, the second `InverseLerp` would run with its bounds swapped, and ratios under the low point would clamp toward the mid colour, which is the opposite of what the option promises. A Unity `OnValidate` clamps `hpLowThreshold` into 0..`hpMidThreshold` whenever the inspector values change, so a bad pair cannot be saved on a prefab. When the two thresholds are equal, `InverseLerp` returns 0 for equal bounds, which gives a hard switch from mid to low at that point. That is a reasonable reading of the setting.

Take the example the `Start` comment already uses: 250 of 1000 hp gives a ratio of 0.25. Today that scales the bar to 0.25 and leaves the colour untouched. With the option on and the default thresholds, 0.25 is at or below the mid threshold, and `InverseLerp(0.25, 0.5, 0.25)` is 0, so the bar is pure `hpColorLow`. The scale is still 0.25.

A second case is 750 of 1000, a ratio of 0.75. It is above 0.5, and `InverseLerp(0.5, 1, 0.75)` is 0.5, so the bar is halfway between the mid and full colours. With the option off, both cases look exactly as they do now.

At ratio exactly 1, used for the rebirth and plain branches, the upper segment gives `InverseLerp(0.5, 1, 1)` = 1, which is `hpColorFull`. If someone pushes `hpMidThreshold` to 1, the upper branch can never run, since the fresh-play path only restores a saved hp that is not above the full hp, so the ratio never exceeds 1. A full mob then shows the mid colour, which is again what that setting literally asks for.

The kill test in `Hit` keeps using the local `barLocation`. `UpdateHpBar` receives that value and neither changes nor returns it, so the comment saying the same ratio decides both the bar width and the kill stays true. The `Start` comment about dividing through strings gets a short mention that the bar is now tinted as well when the option is on, so it does not undersell what that ratio now does.

I am deliberately leaving the `float.Parse(hp.ToString())` division as it is. It is a separate concern from this feature, and changing how the ratio is produced would widen the change beyond the request. The public `HP` property and the `KillMob` entry point that other code relies on are untouched. New serialized fields only add inspector entries, with defaults that reproduce today's look, so existing scenes and prefabs load unchanged.

The mobs are probably recycled through `GameObjectUtil`'s instantiate and destroy helpers, and that still has to be checked. If they are, `Start` may not run again on reuse, and the tint could carry over just as the scale already would. That is existing behaviour for the scale, and the colour follows the same lifecycle, so I am not adding reset logic here.

A test, or a quick play-mode check, should pin down several things. With `useHpColor` off, the `Image` colour must equal the prefab colour after any number of hits. With it on and default thresholds, ratios of 1, 0.75, 0.5, 0.25 and below must give full, mid-full halfway, mid, low and low respectively. `OnValidate` must never leave `hpLowThreshold` above `hpMidThreshold`. Finally, a mob killed by an overkill hit must still be destroyed and drop its coins exactly as before.

@@ -19,6 +19,19 @@
 	public GameObject goHit;
 	private Image hpBar;
 
+	// 체력 비율에 따른 체력바 색상. (기본값 off : 프리팹 색상 유지)
+	[Tooltip("Tint the hp bar by remaining health.")]
+	public bool useHpColor = false;
+	public Color hpColorFull = Color.green;
+	public Color hpColorMid = Color.yellow;
+	public Color hpColorLow = Color.red;
+	[Tooltip("Ratio at which the bar shows the mid color.")]
+	[Range(0f, 1f)]
+	public float hpMidThreshold = 0.5f;
+	[Tooltip("Ratio at or below which the bar shows the low color.")]
+	[Range(0f, 1f)]
+	public float hpLowThreshold = 0.25f;
+
 	private BigInteger hp;
 	public BigInteger HP
 	{
@@ -51,6 +64,7 @@
 			}
 
 			maxHp = hp;
+			UpdateHpBarColor(1f);
 		}
 		else if (Singleton<ScenePlayWeaponSystem>.Instance.IsPlayFreshForMobHp)
 		{
@@ -66,15 +80,23 @@
 				Singleton<ScenePlayWeaponSystem>.Instance.IsPlayFreshForMobHp = false;
 
 			// BigInteger values are divided as floats through their strings. For example, 250 of
-			// 1000 scales the bar to 0.25.
+			// 1000 scales the bar to 0.25 (and tints it when useHpColor is on).
 			float barLocation = float.Parse(hp.ToString()) / float.Parse(maxHp.ToString());
 
-			hpBar.transform.localScale = new Vector3(barLocation, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
+			UpdateHpBar(barLocation);
 		}
 		else
 		{
 			maxHp = hp;
-		}
+			UpdateHpBarColor(1f);
+		}
+	}
+
+	// 인스펙터 값 보정 : 낮은 체력 기준은 중간 기준을 넘지 않는다.
+	void OnValidate()
+	{
+		hpMidThreshold = Mathf.Clamp01(hpMidThreshold);
+		hpLowThreshold = Mathf.Clamp(hpLowThreshold, 0f, hpMidThreshold);
 	}
 
 	//----------------------------------
@@ -184,7 +206,7 @@
 
 		// A ratio at or below zero is the death test below, so hp reaching exactly 0 also kills.
 		float barLocation = float.Parse(hp.ToString()) / float.Parse(maxHp.ToString());
-		hpBar.transform.localScale = new Vector3(barLocation, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
+		UpdateHpBar(barLocation);
 
 		// 데미지 표시.
 		Singleton<AHL>.Instance.showAttackDMG(damage + intactDmg, gameObject.transform.position);
@@ -235,4 +257,38 @@
 			GameObjectUtil.Instantiate(goHit, mobpos);
 		}
 	}
+
+	//----------------------------------
+	// Helper Methods
+	//----------------------------------
+	/// <summary>
+	/// 체력바 길이와 색상 갱신.
+	/// </summary>
+	/// <param name="ratio">남은 체력 비율 (hp / maxHp)</param>
+	private void UpdateHpBar(float ratio)
+	{
+		hpBar.transform.localScale = new Vector3(ratio, hpBar.transform.localScale.y, hpBar.transform.localScale.z);
+		UpdateHpBarColor(ratio);
+	}
+
+	/// <summary>
+	/// 체력바 색상 갱신. useHpColor 가 꺼져 있으면 색상을 건드리지 않음.
+	/// </summary>
+	/// <param name="ratio">남은 체력 비율 (hp / maxHp)</param>
+	private void UpdateHpBarColor(float ratio)
+	{
+		if (!useHpColor)
+			return;
+
+		// Above the mid threshold the bar blends mid -> full, otherwise low -> mid.
+		// InverseLerp clamps, so ratios at or below hpLowThreshold show the low color.
+		if (ratio > hpMidThreshold)
+		{
+			hpBar.color = Color.Lerp(hpColorMid, hpColorFull, Mathf.InverseLerp(hpMidThreshold, 1f, ratio));
+		}
+		else
+		{
+			hpBar.color = Color.Lerp(hpColorLow, hpColorMid, Mathf.InverseLerp(hpLowThreshold, hpMidThreshold, ratio));
+		}
+	}
 }
